The Trump Blade cast always takes exactly one MP from the caster and never checks whether the caster has that much. A character with 0 MP still plays the blade animation and ends up at -1. Designers also cannot change the price without editing code.

The cost should be settable per component in the Unity Inspector, defaulting to today's single point. A cast the caster cannot afford should be refused: no animation, no MP change, target buttons still reset. Other UI should be able to ask whether a given battle slot can afford the blade.

castTrumpBlade reads the acting slot from PanelSpellsScript.presentActorSlot and maps it to a party member through GameDataParty.partyIDBattle. It sets "transitionInt" to 5 on that slot's animator, decrements GameDataParty.playerCurrentMP for the member with a bare `--`, and calls gameLoop.TargetButtonsSetToDefault. Nothing compares the current MP with the price first, and the price is the literal one hidden in that decrement. The doc comment admits this: the cost is fixed and does not follow the costs PanelSpells keeps on action scripts. The file header calls the script a "fixed-cost blade cast".

This causes two problems. The cast can push MP below zero, because the method has no path that declines it. And the cost is not data, so tuning the blade means changing code. Both are about this script's one job, pricing and firing the blade, so both belong here.

I will add a public int field, trumpBladeMPCost, initialised to 1. Unity serializes public fields, so it appears in the Inspector. Existing scenes load it at its default, which keeps today's price. I considered reading the price from the cost values PanelSpells stores on action scripts, which the doc comment mentions. I do not know how those are indexed or whether this blade has an entry, so wiring to them would be a guess. A local field is self-contained, and PanelSpells can later copy its value into whatever it stores if wanted.

The affordability check goes into a public method, CanAffordTrumpBlade(int actorSlot). castTrumpBlade uses it, and a panel that wants to grey out the spell button can call it without duplicating the rule. It takes a battle slot rather than a party ID because that is what presentActorSlot holds and what the animator array is indexed by. It resolves the party member through partyIDBattle the same way castTrumpBlade does. It returns whether playerCurrentMP for that member is at least the effective cost. The effective cost is Mathf.Max(0, trumpBladeMPCost), so a negative value typed into the Inspector counts as a free cast and never refunds MP. The same clamp is used when subtracting, so check and deduction always agree. Mathf comes from UnityEngine, which the file already imports.

Inside castTrumpBlade, the animation and the deduction move under the affordability check. TargetButtonsSetToDefault stays outside it and runs either way. This method is the end of a target selection, and leaving the target buttons in their chosen state after a refused cast would probably strand the player in targeting mode. The deduction becomes `-=` with the clamped cost. That compiles whether playerCurrentMP holds ints or floats, since an int converts implicitly to float.

Some examples. MP 4 with the default cost: today the animation plays and MP becomes 3. Afterwards the check passes (4 >= 1), the animation plays and MP becomes 3, so nothing changes for existing setups. MP 0 with the default cost: today the animation plays and MP becomes -1. Afterwards the check fails (0 >= 1 is false), so the animator is not touched, MP stays 0, and the target buttons are still reset. With trumpBladeMPCost set to 3 and MP 5, the cast goes through and leaves 2. With MP 2 it is refused and 2 stays. With the cost at -2 the effective cost is 0, so every cast goes through and MP does not move.

The ten target actions, their indices 0 to 9 and the Start subscriptions do not change, and spellOne still points at castTrumpBlade. The header comment and the castTrumpBlade summary both describe a fixed one-point cost, so I will rewrite them to name the field, its default, the refusal and the unchanged reset. The cost is still independent of the PanelSpells values, and the summary should keep saying so.

A play-mode test should give a slot's party member an MP value and check the result after calling spellOne. It should cover:
- MP equal to the cost: the cast goes through and MP reaches 0.
- MP one below the cost: the cast is refused, MP is unchanged and transitionInt is not set to 5.
- A zero or negative cost: the cast goes through and MP is unchanged.
- Every case: CanAffordTrumpBlade matches whether the cast happened.

@@ -1,8 +1,9 @@
 /*
- * Provides a fixed-cost blade cast and ten target actions. Start subscribes castTrumpBlade to
- * spellOne and one method per index 0 to 9 in customAction. Each of those passes its index to
- * BattlesceneGameLoop.EnterTargetManually, the same index range as the target buttons PanelSpells
- * looks up.
+ * Provides a blade cast whose MP cost is set in the Inspector (trumpBladeMPCost, default 1) and
+ * ten target actions. Start subscribes castTrumpBlade to spellOne and one method per index 0 to 9
+ * in customAction. Each of those passes its index to BattlesceneGameLoop.EnterTargetManually, the
+ * same index range as the target buttons PanelSpells looks up.
+ * The cast is refused when the caster has less MP than that cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     public UnityEngine.Events.UnityAction spellOne;
 
     float m_MyNumber;
+
+    /// <summary>
+    /// MP taken from the caster by one Trump Blade cast. Negative values count as zero.
+    /// </summary>
+    public int trumpBladeMPCost = 1;
 
     /// <summary>
     /// Entry i holds an action that enters target i; all entries stay null until Start runs.
@@ -47,16 +53,21 @@
     }
 
     /// <summary>
-    /// Plays animation 5 on the caster's slot animator and takes exactly 1 MP from the character,
-    /// e.g. 4 MP becomes 3. This cost is fixed here and does not follow the costs PanelSpells
-    /// stores on the action scripts. The target buttons are reset afterwards.
+    /// If the caster can afford it, plays animation 5 on the caster's slot animator and takes
+    /// trumpBladeMPCost MP from the character, e.g. 4 MP becomes 3 with the default cost of 1.
+    /// If not, neither happens and MP stays as it is. This cost is set on this component and does
+    /// not follow the costs PanelSpells stores on the action scripts. The target buttons are reset
+    /// afterwards in both cases.
     /// </summary>
     void castTrumpBlade()
     {
         int presentActorSlot = PanelSpellsScript.presentActorSlot;
         int presentActor = GameDataParty.partyIDBattle[presentActorSlot];
-        BattlesceneActorPrefabManagerScript.animator[presentActorSlot].SetInteger("transitionInt", 5);
-        GameDataParty.playerCurrentMP[presentActor]--;
+        if (CanAffordTrumpBlade(presentActorSlot))
+        {
+            BattlesceneActorPrefabManagerScript.animator[presentActorSlot].SetInteger("transitionInt", 5);
+            GameDataParty.playerCurrentMP[presentActor] -= Mathf.Max(0, trumpBladeMPCost);
+        }
         gameLoop.TargetButtonsSetToDefault();
     }
 
@@ -109,4 +120,14 @@
     {
         gameLoop.EnterTargetManually(9);
     }
+
+    /// <summary>
+    /// True when the character in the given battle slot has at least trumpBladeMPCost MP.
+    /// A negative cost counts as zero, so such a cast is always affordable.
+    /// </summary>
+    public bool CanAffordTrumpBlade(int actorSlot)
+    {
+        int actor = GameDataParty.partyIDBattle[actorSlot];
+        return GameDataParty.playerCurrentMP[actor] >= Mathf.Max(0, trumpBladeMPCost);
+    }
 }
